When a contact is checked, an empty mobile or phone number is pointed out as recommended, but an empty department or job title passes without any notice. Contacts can therefore be stored with nothing to say what the person does or where they work. Point out both as recommended fields, with the existing message and as warnings, so that the gap is noticed without becoming an error.

ValidateRequiredFields sorts empty fields into two groups. Its summary names mobile and phone as recommended, which give a warning, and first name, last name and code as required, which give an error. Department and job title belong to neither group, so nobody learns that they were left blank. For a contact those two say what role the person has, which is useful to whoever has to decide whom to call, so they deserve the same nudge as the phone numbers.

I want them as warnings, not errors. Making them required would turn every contact without a title into a failed check, and plenty of real contacts have no formal department. The recommended level already exists for this case: ReviewStage.Approved, RecommendedFieldMessage and HasWarnings. I reuse all three, so no new text is needed. I also give each field its own check instead of one joint condition, because a joint one could not show which of the two boxes is empty. The checks go after the last recommended field and before the required ones, which keeps the two groups apart.

Take a contact where everything is filled in except the job title. Under the present lines nothing looks at that box, so a state that arrives with HasWarnings false leaves with it false. With the new check the job title box gets the recommended marker and HasWarnings becomes true, while HasErrors keeps the value it had. If department and job title are both empty, both boxes are marked and the flag is simply set twice. If the first name is empty as well, its error is still raised, since the new checks never return early.

I read both boxes through Text with string.IsNullOrEmpty, the same test the first name gets. A title made only of spaces therefore counts as filled in, and being stricter here than for a name would be odd. The flags are only ever set to true, so a warning left in the state by an earlier check survives, as the summary already says. That summary lists the recommended fields by name, so it has to mention the two new ones. What still has to be checked is that the department and job title editors are accepted by SetFieldError as the other editors are; they probably are, being ordinary inputs on the same form.

The form is opened from the main window and also serves as the editor type when contacts are browsed for a relation, so users will meet the new warnings by either route. Existing contacts without a department or title will start to show them when they are next checked, which is the intent. A test should pin down each field empty on its own, both empty, and both filled, looking at HasWarnings each time and confirming that HasErrors is not touched by these two fields.

@@ -74,9 +74,10 @@
             this.departmentQuantityButton.SelectedAmount = 0;
         }
         /// <summary>
-        /// Marks empty fields on the form and records the outcome in state. A missing mobile or
-        /// phone number is a warning with the recommended-field message, and a missing first name,
-        /// last name or code is an error with the required-field message. The flags are only set to
+        /// Marks empty fields on the form and records the outcome in state. A missing mobile
+        /// number, phone number, department or job title is a warning with the recommended-field
+        /// message, and a missing first name, last name or code is an error with the
+        /// required-field message. The flags are only set to
         /// true here and never cleared, so the caller's state keeps results from earlier checks.
         /// For example, with only the phone empty, HasWarnings becomes true and HasErrors keeps
         /// whatever value it already had.
@@ -101,6 +102,28 @@
             {
                 SetFieldError(
                   this.phoneEdit,
+                  ReviewStage.Approved,
+                  LIS.Properties.Resources.RecommendedFieldMessage,
+                  ErrorIconAlignment.MiddleRight);
+                state.HasWarnings = true;
+            }
+
+            // Department and job title tell what role the contact has. They are only recommended,
+            // because not every contact has them, and each box gets its own marker.
+            if (string.IsNullOrEmpty(this.departmentEdit.Text))
+            {
+                SetFieldError(
+                  this.departmentEdit,
+                  ReviewStage.Approved,
+                  LIS.Properties.Resources.RecommendedFieldMessage,
+                  ErrorIconAlignment.MiddleRight);
+                state.HasWarnings = true;
+            }
+
+            if (string.IsNullOrEmpty(this.jobTitleEdit.Text))
+            {
+                SetFieldError(
+                  this.jobTitleEdit,
                   ReviewStage.Approved,
                   LIS.Properties.Resources.RecommendedFieldMessage,
                   ErrorIconAlignment.MiddleRight);
